The question dialogue keeps no trace of what the player has already listened to. Every button looks the same after its answer ends, reopening always starts the selection on the first question, and nothing moves the selection on when an answer finishes. Players, gamepad users above all, have to remember where they were. Questions heard to the end should look different, with a look designers can adjust, also when the same questions are offered again. Selection should go to the next unheard question. Closing midway must not count as heard, nor disturb a later answer. Nothing needs saving between sessions.

The panel treats every question as if it is being asked for the first time. ButtonClicked takes the question at the clicked index, turns the buttons off and starts the first sentence. When GoToNextSentence finds no further sentence it goes straight to ResetPanel, and nowhere on that path is it recorded that the answer has been played through. So the information the player needs, what is left to ask, never exists in the first place.

The selection has the same gap. SetFirstButtonAsSelected always takes questionButtons[0], whatever happened earlier. After an answer, GoToNextSentence only resets the panel and names no button to select. The buttons are non-interactive while an answer plays, and Unity's Selectable can drop the current selection when it is made non-interactable, so a gamepad player may well be left with nothing selected at all.

The end of an answer is the right moment to record it. Marking at the click is simpler, but then a question counts even when the player closes the panel during its first sentence. GoToNextSentence already separates "there is another sentence" from "that was the last one", so the second branch becomes FinishAnswer, which marks the question, resets the panel and then deals with the selection. Skipping through with Interact takes the same route and counts as heard, which seems fair: the player chose to move past the text.

For the memory I use a HashSet of Question objects rather than of indices. An index only means something for one particular array, and Questionable passes its own array to Open, so index 0 on one character must not mark index 0 on another. The question object says exactly what was heard. This relies on a Questionable offering the same Question instances each time, which is probably the case for data set up in the inspector but still has to be checked. If it builds fresh objects, they simply count as unheard.

The set lives on the panel and survives closing, because the point is that a second conversation shows what was already covered. It is not written anywhere, so it lasts only as long as the panel. If the panel outlives a scene, the set keeps references to a few old questions, which I accept: their number is bounded by the content the player has actually listened to. Saving it would involve the save format, and that is a separate decision.

For the look, I multiply a serialized tint into the button's target graphic. Disabling heard buttons would be stronger, but replaying an answer is useful and possible today, so it must stay possible. Changing the button's ColorBlock only works with the colour transition, whereas the graphic's own colour applies with any transition. The default is white at half alpha, and designers can change it in the inspector. If a button has no target graphic the tint does nothing, so a prefab built that way needs a look in the editor.

Because the tint is multiplied, it must be applied only once per button. A white graphic goes from alpha 1 to 0.5 the first time; hearing the same answer again without a guard would take it to 0.25, and then lower still. HashSet.Add returns false for a question that is already present, so MarkAsHeard tints only when the question is newly heard. Freshly created buttons get the tint in CreateQuestionButton when their question is in the set, and since those are new instances they start from the prefab colour.

To choose the next question I search from the one after the answered question and wrap round. With three questions and index 0 just finished, the present code ends at ResetPanel and chooses nothing; the new code searches from 1 and selects index 1. If index 2 is heard first, the search starts at 3, and 3 modulo 3 is 0, so selection returns to the top of the list. Once all three are heard the fallback applies and the selection stays on the question just answered.

Opening uses the same search, starting at 0 with 0 as the fallback. On a first visit nothing is heard, so the result is index 0, exactly what the present code picks. On a return visit with only index 0 heard, the present code still picks 0 while the new code gives 1. With everything heard it is 0 again. An empty question list still leaves the inherited selection alone, because the method returns before searching; that check also keeps the fallback index from being used on an empty button list.

Selecting immediately when the answer ends carries a trap. The last sentence can end because the player pressed Interact, and the UI submit action may well sit on the same physical button. If the event system handles input after this panel in that frame, the press that ends one answer could also submit the newly selected button and start the next one. SelectQuestionButton therefore records the button in firstSelectedUiElement straight away but waits one frame before calling Select, by which time the press is no longer a fresh button-down.

That makes two kinds of delayed work, a sentence waiting to end and a button waiting to be selected, and only one of them is ever relevant at a time. I keep a single handle, pendingStep, and start every step through one helper that stops the previous one first. If the player clicks another question with the mouse during the one-frame wait, the stale selection is cancelled instead of landing on a button that is now disabled. Stopping by handle replaces StopAllCoroutines in GoToNextSentence. It still cancels the sentence wait when the player skips, and leaves alone any coroutine the base panel may run itself.

Closing matters more now than it does today. AfterClose removes the buttons, calls Done and resets, but does nothing about a sentence still waiting. Unless deactivating the panel happens to kill the coroutine, that wait later calls GoToNextSentence. With no current answer, AnswerHasAnotherSentence reads answers through a reference that is probably null by then; with a new answer already started, it pushes that one forward early and could mark it as heard. AfterClose therefore stops the pending step before anything else. I leave audio on closing as it is, since Done probably takes care of that.

The public surface does not change. Questionable still calls Open with itself and its questions, and each QuestionButton still calls ButtonClicked with its index. The opening comment needs to describe the heard state and its lifetime, and the note on AnswerHasAnotherSentence should say that the answer is finished, because the false branch now does more than reset. SetFirstButtonAsSelected is private and its name would become wrong, so I rename it to say that it looks for the first unheard question.

A play mode test should pin down four things. Finishing question 0 of three tints its button once and selects button 1 on the following frame, and replaying it leaves the colour unchanged. Finishing the last unheard question keeps the selection on it. Closing during a sentence and reopening shows that question untinted, and an old wait does not advance a newly clicked answer. Finally, opening with an empty array still leaves the inherited selection untouched. The interplay between Interact and the UI submit button is best checked by hand with a gamepad, since it depends on the input mapping.

@@ -5,6 +5,11 @@
  * text and audio, then advances after the clip length or the sentence's own delay, or at once when
  * Interact is pressed. The buttons stay non-interactive until the last sentence ends, and closing
  * the panel destroys them and tells the Questionable it is done.
+ *
+ * A question whose answer has reached its end counts as heard. Its button is tinted, also when the
+ * same question is offered again later, and the selection moves on to the next unheard question.
+ * An answer cut short by closing the panel does not count. Heard questions are remembered for as
+ * long as this panel exists and are not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +21,8 @@
     [SerializeField] GameObject questionButtonPrefab = default;
     [SerializeField] GameObject questionsButtonsContainer = default;
     [SerializeField] I2.Loc.Localize answerTextLocalize = default;
+    [Tooltip("Multiplied into the button graphic of a question that has been heard to the end.")]
+    [SerializeField] Color heardQuestionTint = new Color(1f, 1f, 1f, 0.5f);
 
     Question[] questions;
     List<QuestionButton> questionButtons = new List<QuestionButton>();
@@ -23,6 +30,13 @@
 
     Question currentlyAnsweredQuestion;
     int currentAnswerSentenceIndex = 0;
+    int currentlyAnsweredIndex = 0;
+
+    // Survives closing, so questions that are offered again are still marked.
+    readonly HashSet<Question> heardQuestions = new HashSet<Question>();
+
+    // The one step waiting to run: either the end of a sentence or the selection of a button.
+    Coroutine pendingStep;
 
     void Awake()
     {
@@ -47,6 +61,9 @@
 
     public override void AfterClose()
     {
+        // A sentence still waiting would otherwise advance an answer that is gone, or push a later
+        // answer forward too early.
+        StopPendingStep();
         RemovePreviousQuestionButtons();
         currentQuestionable.Done();
         ResetPanel();
@@ -55,8 +72,9 @@
     public void ButtonClicked(int buttonIndex)
     {
         currentlyAnsweredQuestion = questions[buttonIndex];
+        currentlyAnsweredIndex = buttonIndex;
         SetQuestionButtonsActivity(false);
-        StartCoroutine(ShowAnswerSentence(currentAnswerSentenceIndex));
+        StartPendingStep(ShowAnswerSentence(currentAnswerSentenceIndex));
     }
 
     private IEnumerator ShowAnswerSentence(int index)
@@ -82,15 +100,72 @@
         currentQuestionable.StopAnswerAudio();
         // Stops the pending wait, so skipping a sentence does not advance it a second time when
         // the timer ends.
-        StopAllCoroutines();
+        StopPendingStep();
         if (AnswerHasAnotherSentence()) ShowNextAnswer();
-        else ResetPanel();
+        else FinishAnswer();
     }
 
     void ShowNextAnswer()
     {
         currentAnswerSentenceIndex++;
-        StartCoroutine(ShowAnswerSentence(currentAnswerSentenceIndex));
+        StartPendingStep(ShowAnswerSentence(currentAnswerSentenceIndex));
+    }
+
+    void FinishAnswer()
+    {
+        MarkAsHeard(currentlyAnsweredIndex);
+        ResetPanel();
+        // The answered question keeps the selection once nothing is left to hear.
+        int nextIndex = FindUnheardQuestionIndex(currentlyAnsweredIndex + 1, currentlyAnsweredIndex);
+        StartPendingStep(SelectQuestionButton(nextIndex));
+    }
+
+    void MarkAsHeard(int index)
+    {
+        // Add returns false for a replayed question, whose button already carries the tint.
+        if (heardQuestions.Add(questions[index])) TintAsHeard(questionButtons[index]);
+    }
+
+    void TintAsHeard(QuestionButton questionButton)
+    {
+        Graphic graphic = questionButton.GetComponent<Button>().targetGraphic;
+        if (graphic != null) graphic.color *= heardQuestionTint;
+    }
+
+    /// <summary>
+    /// Searches from startIndex and wraps round. With three questions, a start of 3 begins at 0.
+    /// </summary>
+    int FindUnheardQuestionIndex(int startIndex, int fallbackIndex)
+    {
+        for (int offset = 0; offset < questions.Length; offset++)
+        {
+            int index = (startIndex + offset) % questions.Length;
+            if (!heardQuestions.Contains(questions[index])) return index;
+        }
+
+        return fallbackIndex;
+    }
+
+    private IEnumerator SelectQuestionButton(int index)
+    {
+        var button = questionButtons[index].GetComponent<Button>();
+        firstSelectedUiElement = button;
+        // Waits a frame, so the press that skipped the last sentence cannot also submit this button.
+        yield return null;
+
+        button.Select();
+    }
+
+    void StartPendingStep(IEnumerator step)
+    {
+        StopPendingStep();
+        pendingStep = StartCoroutine(step);
+    }
+
+    void StopPendingStep()
+    {
+        if (pendingStep != null) StopCoroutine(pendingStep);
+        pendingStep = null;
     }
 
     void ResetPanel()
@@ -116,13 +191,17 @@
             CreateQuestionButton(questions[i], i);
         }
 
-        SetFirstButtonAsSelected();
-    }
-
-    private void SetFirstButtonAsSelected()
+        SetFirstUnheardButtonAsSelected();
+    }
+
+    private void SetFirstUnheardButtonAsSelected()
     {
         // With no questions, the inherited selection is left unchanged.
-        if (questionButtons != null && questionButtons.Count > 0) firstSelectedUiElement = questionButtons[0].GetComponent<Button>();
+        if (questionButtons == null || questionButtons.Count == 0) return;
+
+        // Falls back to the first question when all of them have been heard.
+        int index = FindUnheardQuestionIndex(0, 0);
+        firstSelectedUiElement = questionButtons[index].GetComponent<Button>();
     }
 
     void CreateQuestionButton(Question question, int index)
@@ -131,6 +210,7 @@
         var questionButton = questionButtonObject.GetComponent<QuestionButton>();
         questionButton.SetupQuestionButton(index, question.questionTextTerm);
         questionButtons.Add(questionButton);
+        if (heardQuestions.Contains(question)) TintAsHeard(questionButton);
     }
 
     void RemovePreviousQuestionButtons()
@@ -150,7 +230,7 @@
     }
 
     /// <summary>
-    /// With three sentences, index 2 gives 3 &lt; 3, which is false, so the panel resets.
+    /// With three sentences, index 2 gives 3 &lt; 3, which is false, so the answer is finished.
     /// </summary>
     bool AnswerHasAnotherSentence() => currentAnswerSentenceIndex + 1 < currentlyAnsweredQuestion.answers.Length;
 }
